When a script has a mistake, the parser gives the script author almost nothing to go on. A malformed label or tag, or a quote that never closes, makes the whole file fail to load without naming the offending line. A return with no call behind it and a nested macro each log a fixed sentence with no location, and a jump to a missing label never says which script was searched. These messages should identify the script, line and offending text, or the running position including its callers. Return values and the player alert must stay as they are.

The weakness is the same in every spot I want to touch: the parser detects a script mistake, knows where it is, and then throws that knowledge away. In LoadKSFile a label line that ParseLabel rejects leads straight to return null. In ParseTag, both a tag with no name and a failure from ParseTagParams lead straight to return false. None of these says anything, so an author learns only that the file did not load and has to hunt through it by eye.

The runtime side is slightly better but not by much. StepOut writes "call stack error." when there is no saved frame, and runTag writes "macro nested." when a macro tag arrives while another is being recorded. Both are fixed strings, so they read the same whichever script and line caused them. StepIn opens an alert that is given the label alone, with no mention of the storage that was searched or of the tag that asked for the jump.

For loading, I report at the point where the failure is understood. ParseTag receives the line number and the raw tag text, and it can tell its two causes apart, so it reports both of them. Its callers stay as they are, whether the tag came from an @ line or from brackets inside text. ParseLabel takes only the text and no line number, so its failure is reported in LoadKSFile, where l and _line are at hand.

I consider reporting unterminated quotes inside ParseTagParams, which could also name the parameter. That method consumes a quote separately for a value and for a default, probably through two near-identical loops, so the report would have to be duplicated. Its own comment says it returns false only on an unterminated quote, so ParseTag can state that reason safely. I extend that comment to say who does the reporting, so that anyone who later adds another failure there sees that the wording depends on it.

Take a script loaded as story/ch1 whose line 7 is @bg storage='room. ParseTag gets the text bg storage='room, names the tag bg, and ParseTagParams returns false because the quote never closes. Today that false simply travels up and no line is mentioned. With the new report, the error reads "Parse error in story/ch1 line 7, unterminated quote in tag bg: bg storage='room". The method still returns false afterwards.

A lone * on line 12 of the same file shows the label case. ParseLabel finds no key and returns false, and LoadKSFile now says "Parse error in story/ch1 line 12, label without a name: *" before it returns null. A bare @ gives a tag report whose final text is empty, which is acceptable because the reason and the line number already say everything useful.

Parse failures go through Utils.LogError because they make a whole script unusable. The running problems keep using Utils.Log, as the existing messages in StepOut and runTag do. If some test setup treats logged errors as failures, a broken script will now trip it. I think that is the right outcome, since such a file does not load anyway.

For the running position, a label and a line number are enough in ordinary script, but not inside a macro. Macro bodies live in AllMacros, which is shared storage and not a file, so printing its path would be misleading or blank. DescribeFrame therefore writes the word macro with the label key in that case. DescribeCallStack then walks _callStack from the newest entry to the oldest and appends each caller, so the script that invoked the macro appears as well.

Suppose a macro greet holds a jump on its line 3 to *missing, and it is called from line 20 of story/ch1 under *start. Handlers passes the jump's storage and target arguments to StepIn, and the label lookup fails. Today there is only the alert about *missing. The log will now say that the label is not found in the storage searched, jumped from "macro greet line 3 [jump] <- story/ch1 *start line 20 [greet]", assuming the handler is called jump. The alert still opens with the same arguments, and the method still returns -2.

Some edges need care because a diagnostic must not create a new failure. The frame can be null if nothing has started, so DescribeFrame answers "(no script running)" instead of dereferencing it. Tag can also be null, for instance when a label has nothing in it, and then the line and tag name are left out. In the nested macro message I do not ask the new tag for its name parameter, since I would have to check how a missing one behaves. The line number finds it just as well.

The nested message names the macro that is still open through _curLabel.key, because the likely mistake is a forgotten endmacro in that earlier macro and not the tag where the parser finally stops. The name can probably be stale if another script is loaded while recording is still open, since _curLabel is also a parse cursor. The position that follows it comes from the running frame, so it does not share that weakness.

A test should load one script per parse failure and check that the result is null and that the captured error holds the path, the right line number and the reason. It should put blank lines before the mistake so that an off-by-one in the count would show. For running scripts, it should pin the -2 results of StepOut on an empty stack and of a jump to a missing label, and check that a failure inside a macro names both the macro and its caller. The callers I know of compare or return these codes, so keeping them fixed matters more than the exact wording.

@@ -226,7 +226,7 @@
             {
                 if (_callStack.Count == 0)
                 {
-                    Utils.Log("call stack error.");
+                    Utils.Log("call stack error. return without a call at " + DescribeCallStack());
                     return -2;
                 }
 
@@ -277,6 +277,9 @@
             }
             else
             {
+                // The alert names only the label; the log adds where it was looked for and who asked.
+                Utils.Log("label:" + label + " not found in storage:" + nextStorage.fullPath
+                    + ", jumped from " + DescribeCallStack());
                 AlertHelper.Open(TextConfig.Tr(10102028, label), null);
                 return -2;
             }
@@ -389,7 +392,10 @@
                 if (_line[0] == '*')
                 {
                     if (false == ParseLabel(_line))
+                    {
+                        LogParseError(l, "label without a name", _line);
                         return null;
+                    }
                 }
                 else if (_line[0] == '@')
                 {
@@ -450,6 +456,53 @@
         }
 
         /// <summary>
+        /// Reports the mistake that stops a script from loading, with its file, line number and
+        /// text. The file is taken from _curStorage, so this is only meant for use while
+        /// LoadKSFile is parsing.
+        /// </summary>
+        private void LogParseError(int line, string reason, string text)
+        {
+            Utils.LogError(new string[] {
+                "Parse error in " + _curStorage.fullPath + " line " + line + ", " + reason + ": " + text
+            });
+        }
+
+        /// <summary>
+        /// Describes the running frame for log messages, followed by the frames that called it,
+        /// newest first. Each saved frame still holds the tag that made the call.
+        /// </summary>
+        private string DescribeCallStack()
+        {
+            string text = DescribeFrame(_curStack);
+            for (int i = _callStack.Count - 1; i >= 0; i--)
+            {
+                text += " <- " + DescribeFrame(_callStack[i]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes one frame, for example: story/ch1 *start line 20 [jump]. A macro body has no
+        /// file of its own, so it is shown by macro name; its line numbers are those of the script
+        /// that defined it.
+        /// </summary>
+        private static string DescribeFrame(KSStack frame)
+        {
+            if (frame == null)
+            {
+                return "(no script running)";
+            }
+
+            string text = frame.Storage == AllMacros ? "macro" : frame.Storage.fullPath;
+            text += " " + frame.Label.key;
+            if (frame.Tag != null)
+            {
+                text += " line " + frame.Tag.line + " [" + frame.Tag.name + "]";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Turns a * line into a new label. *start|Chapter One gives key *start, keeping the *, and
         /// name Chapter One; a bare *start gets no name. Labels are chained through nextLabel in
         /// file order, so NextTag can run from one label into the next.
@@ -500,6 +553,7 @@
             Match match = Regex.Match(l, pattern);
             if (match.Groups.Count <= 1)
             {
+                LogParseError(line, "tag without a name", l);
                 return false;
             }
 
@@ -510,7 +564,10 @@
             if (match.Groups.Count > 2)
             {
                 if (false == ParseTagParams(match.Groups[2].Value))
+                {
+                    LogParseError(line, "unterminated quote in tag " + _curTag.name, l);
                     return false;
+                }
             }
 
             _curLabel.addTag(_curTag);
@@ -522,7 +579,7 @@
         /// key, 2 is space after a key, 3 is space after =, 4 reads a value and 5 reads a default
         /// after |. A key with no value becomes true, so loop fast=1 gives loop=true and fast=1,
         /// and name=%who|nobody gives value %who with default nobody. It returns false only on an
-        /// unterminated quote.
+        /// unterminated quote, and ParseTag reports it as such.
         /// </summary>
         private bool ParseTagParams(string l)
         {
@@ -731,7 +788,8 @@
             {
                 if (_macroRegisting == true)
                 {
-                    Utils.Log("macro nested.");
+                    Utils.Log("macro nested. macro " + _curLabel.key + " has no endmacro before "
+                        + DescribeCallStack());
                     return -2;
                 }
 
